The animation list builds its items strictly one per frame, and only as far down as the panel height asks for. After a quick scroll the lower part of the panel can stay empty for several frames while items trickle in. Whoever sets up the screen should be able to choose, on the view in the inspector, how many extra items are kept ready below the panel and how many items may be added or removed in a single frame. A view where neither is set must build and drop items exactly as it does today.

Update drives the whole list. It reads the panel's clip offset into scrollOffset, and then takes at most one action: if elementGOList is empty it adds an item, otherwise it measures the last item and adds or removes one. Nothing in those lines lets a frame do more than that, and nothing lets the list run further ahead than the panel height.

The add condition looks more generous than it is. It compares lastCurY + itemHeight with -scrollOffset + scrollViewHeight + itemHeight, so itemHeight cancels and the real test is lastCurY < -scrollOffset + scrollViewHeight, as the comment above it says. The removal test is the same bound plus one itemHeight.

Take a 1000-high panel at offset 0. By the comment's formula index 3 sits at 756, which is below 1000, so index 4 is added at 1134 and adding stops. Five items are built over five frames. That is barely noticeable when the screen opens, but the same pace applies after a fling.

Suppose the user then moves the clip offset quickly to -3780. The bound becomes 4780, and the list has to grow from index 4 to index 14, because index 13 is at 4536 and index 14 at 4914. That is ten items and so ten frames, during which the lower part of the panel has nothing to show. Loading and laying out each element probably makes those frames longer than usual as well.

There are two separate needs here: a margin, so that slow and moderate scrolling never meets the edge of what is built, and a larger allowance per frame, so that a big jump is caught up sooner. One without the other is only half useful. A margin alone still fills at one item per frame, and a larger allowance alone still starts only when the bound is crossed. I therefore want two public integers next to the existing inspector references, preloadItems and itemsPerFrame.

The defaults have to be 0 and 1. Existing prefabs carry no saved value for new fields, so Unity leaves the initialisers in place and those screens keep their present thresholds and pace. Raising the defaults would change memory use and load spikes on devices I know nothing about; that choice belongs to whoever configures the screen.

The margin is easiest to express as a shift of the one bound both decisions share. I compute loadLimit as -scrollOffset + scrollViewHeight plus preloadItems times itemHeight, add while the last item is below it in value, and remove when the last item is more than one itemHeight past it. Moving only the add bound would be a real bug: with two items preloaded, the removal test would still fire at the old place and throw away what had just been built, over and over.

With the shared bound, the existing gap of one itemHeight survives. If an item is removed, its value is above loadLimit + 378, so the new last one, 378 less, is still above loadLimit and does not qualify for adding. That is the property the old comment describes, and I carry the explanation over to the new removal method.

For the pace I turn the two single actions into bounded loops, each measuring the last item again on every pass. That matters because a batch must stop as soon as the bound is reached. It also means addNextItem keeps calling Reposition and startQueue for every item. Laying the table out once per batch would be cheaper, but Reposition may well move the items, and then the next measurement would rest on a provisional position. I prefer to keep the per-item sequence as it is.

An empty list has no last item to measure, so the first item is still added unconditionally, as now. The difference is that the loop then carries on within the same frame if the allowance permits. The removal loop also checks that the list still holds something before it measures, since it can now take several items in a row.

The loop also needs to know when the entries run out. addNextItem currently returns silently when lastIndex is past the end of voList, and in a loop that would mean repeating a useless call until the allowance is spent. Returning a bool from it solves this. A short list that does not fill the panel still logs "addNextItem" once in each frame, as today, because the message comes before the call and the loop breaks on the first refusal.

I only try removal in a frame that added nothing. Destroy takes effect at the end of the frame, so a removed item would still be a child of Table if another layout ran in the same frame. Since adding comes first and removal happens only when nothing was added, the two never mix. Odd inspector values are handled by clamping: a negative margin counts as 0 and an allowance below 1 counts as 1, so a wrong number cannot leave the list permanently empty.

With preloadItems at 2 and itemsPerFrame at 3, the same 1000-high panel at offset 0 gets a bound of 1756. Index 5 is at 1512, so index 6 is added at 1890 and adding stops: seven items over three frames, in batches of three, three and one. Removal begins only above 2134, so index 7 at 2268 would go and index 6 stays. For the fling to -3780 with no margin and an allowance of 5, the ten missing items arrive in two frames instead of ten.

A test should pin the default case first: indexes 0 to 4, one per frame, for the 1000-high panel. It should then check the configured case above, a scroll down and back that ends with the same seven items, a voList shorter than the allowance, and values of 0 and -1 for the allowance. AnimationMediator calls Init and reads curAnimationInfoVO, and AnimationElementPage calls OnElementClick; none of these members changes, so both callers carry on as they are. The summary at the top says one item per frame, which stops being true in general, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of animation entries built lazily from Common.config.AnimationInfoConfig. Init
  * wires the buttons and fills voList through showContent; from then on, Update compares the last
- * created item with the panel's clip offset and adds or destroys one item per frame, always at the
+ * created item with the panel's clip offset and adds or destroys up to itemsPerFrame items per
+ * frame, keeping preloadItems extra items built below the panel. This always happens at the
  * end of elementGOList. Clicking an item stores its entry in curAnimationInfoVO and dispatches
  * ELEMENT; the back button removes the animation factory, navigates back and dispatches BACK.
  */
@@ -20,6 +21,17 @@
     public GameObject cleanBtn; 
     public GameObject ScrollView;
     public GameObject Table;
+    
+    /// <summary>
+    /// How many items to keep built beyond those the panel height alone asks for.
+    /// Negative values count as 0.
+    /// </summary>
+    public int preloadItems = 0;
+    
+    /// <summary>
+    /// Most items added, or removed, in one frame. Values below 1 count as 1.
+    /// </summary>
+    public int itemsPerFrame = 1;
     
     private ArrayList voList;
     private ArrayList elementGOList;
@@ -76,42 +88,56 @@
         
         scrollOffset = ScrollView.GetComponent<UIPanel>().clipOffset.y;
         
-        // 列表是空的
-        if (elementGOList.Count == 0)
+        // Adding and removing share this bound; each preloaded item moves it by one itemHeight.
+        float loadLimit = -scrollOffset + scrollViewHeight + Mathf.Max(0, preloadItems) * itemHeight;
+        int maxItems = Mathf.Max(1, itemsPerFrame);
+        
+        // Destroy only takes effect at the end of the frame, so items are removed only in a frame
+        // that has not added any and laid out the table.
+        if (addItems(loadLimit, maxItems) == 0)
+        {
+            removeItems(loadLimit, maxItems);
+        }
+        
+    }
+    
+    // Works out to (index - 1) * 378 for the last item's index, e.g. -378 for index 0 and 756 for
+    // index 3. The list must not be empty.
+    private float getLastCurY()
+    {
+        GameObject lastGo = elementGOList[elementGOList.Count - 1] as GameObject;
+        return -(lastGo.transform.localPosition.y + 189);
+    }
+    
+    // Adds items while the last one is below loadLimit and returns how many were added. With a
+    // 1000-high panel at offset 0 and no preloading, indexes 0 to 4 get built.
+    private int addItems(float loadLimit, int maxItems)
+    {
+        int added = 0;
+        // 列表是空的: the first item is added without measuring
+        while (added < maxItems && (elementGOList.Count == 0 || getLastCurY() < loadLimit))
         {
             Debug.Log("addNextItem");
-            addNextItem();
+            if (!addNextItem())
+            {
+                break;
+            }
+            added++;
         }
-        else
+        return added;
+    }
+    
+    // Removal needs the last item a full itemHeight past loadLimit, so after a removal the new last
+    // item does not meet the add condition and the list does not flip between adding and removing.
+    private void removeItems(float loadLimit, int maxItems)
+    {
+        int removed = 0;
+        while (removed < maxItems && elementGOList.Count > 0 && getLastCurY() > loadLimit + itemHeight)
         {
-            
-            // 底部
-            GameObject lastGo = elementGOList[elementGOList.Count - 1] as GameObject;
-            // lastCurY works out to (index - 1) * 378 for the item at index, e.g. -378 for index 0
-            // and 756 for index 3.
-            float lastCurY = -(lastGo.transform.localPosition.y + 189);
-            
-            // Equivalent to lastCurY < -scrollOffset + scrollViewHeight. With a 1000-high panel at
-            // offset 0, an item is added while the last one's lastCurY is below 1000, so indexes 0
-            // to 4 get built, one per frame.
-            if (lastCurY + itemHeight < - scrollOffset + scrollViewHeight + itemHeight)
-            {
-                Debug.Log("addNextItem");
-                addNextItem();
-            }
-            
-            
-            
-            // Removal needs the last item a full itemHeight past the add threshold, so after a
-            // removal the new last item does not meet the add condition and the list does not flip
-            // between adding and removing.
-            if (lastCurY > -scrollOffset + scrollViewHeight + itemHeight)
-            {
-                Debug.Log("removeLastItem");
-                removeLastItem();
-            }
+            Debug.Log("removeLastItem");
+            removeLastItem();
+            removed++;
         }
-        
     }
     
     void removeLastItem()
@@ -125,14 +151,15 @@
         Destroy(go);
     }
     
-    void addNextItem()
+    // Returns false when there is no entry left to add.
+    bool addNextItem()
     {
         int lastIndex = elementGOList.Count;
         // Stops once every entry in voList has an item; since items are only added and removed at
         // the end, index Count is always the next entry.
         if (lastIndex > voList.Count - 1)
         {
-            return;   
+            return false;
         }
         GameObject loadRes = Resources.Load<GameObject>("UI/Animation/AnimationElement");
         GameObject element = NGUITools.AddChild(Table, loadRes);
@@ -147,6 +174,7 @@
         
         Table.GetComponent<UITable>().Reposition();
         Common.animation.startQueue();
+        return true;
     }
     
     public void OnElementClick(GameObject go){
